The primary brand colour comes from the base config and can be any colour, yet links, titles and colourless buttons use it directly as their text colour, and the coloured button always puts white text on it. With a light brand colour such as a yellow, all of these become nearly unreadable. Text drawn in or on the primary colour should stay readable whatever the config supplies, and should still look like the brand. Primaries that already read well must look as they do today, and looking up the primary colour itself must still return the configured value.

Create turns BaseConfigAccess.Shared.PrimaryColor into a Color and then uses that one value in two different roles. It is the brand colour stored under PrimaryColor, and it is also the text colour of ContentTextAdditionalLink, ContentTextColored, ContentTextLink, ContentTitle, ButtonColorless and ButtonColorlessFlex. ButtonColored goes the other way and puts Color.White on top of it. Nothing between the config and the styles asks whether those pairs can be read, so the present lines only work if every config happens to carry a fairly dark primary.

The comment above the read says that a new language's config can change the brand colours. So this is not one value that somebody can check once by eye. A config with a pale primary can arrive later, and the links, the titles and the main button would all suffer together.

A concrete value shows the size of the problem. Take a primary of #ffcc00. By the usual WCAG formula its relative luminance is about 0.644. White on it has a contrast of about 1.5 to 1, and the same yellow as link text on the #f2f2f2 page background has about 1.35 to 1. The accepted minimum for normal text is 4.5 to 1, so today both the button label and the links are close to invisible.

The two roles need different answers. For text on the primary, the background is the brand and should not move, so the label colour has to give way. For text in the primary, the page is fixed and the text is what should carry the brand, so the right move is a darker shade of the same hue. I therefore derive two values next to the existing locals, onPrimary and primaryText, and leave primary itself alone.

Leaving primary alone matters because the header comment says App.GetColor looks entries up by name. Whoever asks for PrimaryColor expects the configured brand colour, probably for bars and filled areas. Darkening it at the source would be a shorter change, but it would repaint those areas too and would misreport the config. The entry keeps its raw value, and only text styles take the derived shades.

For the label on the coloured button I keep white whenever it reaches 4.5, because that is today's look, and switch to black otherwise. I considered the #333333 text colour as the dark option, since it is already a local. It does not hold up for mid-tones: where white just drops under 4.5, #333333 only manages about 2.8. Black reaches about 4.7 at that same point and only improves as the background gets lighter, so between white and black one always passes.

For the text shade I multiply the three channels by the same factor, going down from 100 percent in steps of five, and take the first shade that passes. Equal scaling keeps the hue, so a yellow turns into a dark gold and not into a neutral grey. Starting at 100 percent means a primary that already passes comes back with its own channel values. If no step passes, the method falls through to black, so it always ends with a definite colour.

Xamarin.Forms offers Color.Luminosity, and it is tempting to compare that with a threshold. It is the HSL lightness, though, and it gives #ffcc00 and #0000ff the same 0.5, while the eye sees one as very bright and the other as very dark. That would darken blues for no reason or let yellows through. The WCAG relative luminance weights the channels properly and costs only a few lines of arithmetic, with Math.Pow, Math.Max and Math.Min from System.

The shade needs a background to be measured against. I use the #f2f2f2 of AppPageBackground, because dark text has less contrast on light grey than on white, so whatever passes there also passes on white. That value now matters in two places, so it becomes a local that feeds both the entry and the calculation. If somebody changes the page background to another light colour, the text shade follows it.

There is a limit here. AppPageDarkBackground is #dddddd, and a shade that just passes on #f2f2f2 falls somewhat short on it, at roughly 4 to 1 for the yellow example. Measuring against the darkest grey would push every mid-tone brand further from its own colour for the sake of one background. I accept that, since roughly 4 is still far better than what a light primary gives there today. Which fragments put links on that background still has to be checked.

With the new lines #ffcc00 works out as follows. At 55 percent the shade reaches about 4.2 on the page background and is rejected; at 50 percent it reaches about 4.9 and is taken, which is roughly #806600. Links, titles and colourless buttons get that dark gold, and ButtonColored keeps its yellow background with black text at about 13.9 to 1. A dark primary such as #003366 has over 11 to 1 on the page and over 12 to 1 against white, so its text shade stays #003366 and its button label stays white.

Between those two lies a narrow band worth knowing about. A grey of #767676 passes with white on it, at about 4.5, but only reaches about 4.05 on #f2f2f2. The button therefore keeps its white label while the links move to 90 percent strength. That is correct for each pair on its own, and it shows why one shared light-or-dark decision would not do.

A malformed hex string is the other edge. Color.FromHex probably answers Color.Default for a string of unexpected length, and that value has no real channels to calculate with. Left to the formula it would turn links black and could flip the button label. Both helpers check IsDefault first, so text in it keeps the platform default and the button keeps white, as now. An alpha value in the config is carried over to the shade, but the contrast treats the colour as opaque; a translucent brand colour is unlikely enough that blending is not worth the code.

App assigns the result of AppResources.Create() to Resources, and that call stays as it is, with no key added, renamed or dropped. A test should pin down that a light primary gives a coloured button with black text and link styles whose colour reaches 4.5 on #f2f2f2, that a dark primary leaves both as they are, and that the PrimaryColor entry equals the configured value in both cases. How a test sets the config's primary still has to be checked. The comments that call the colourless button text simply primary-coloured also need to change, since they would otherwise mislead the next reader.

@@ -3,11 +3,13 @@
  * language switch, so the brand colours follow the reloaded base config. Fixed colours sit beside
  * label and button styles made by two helper methods, and each call gives its key its own Style
  * instance. App.GetColor looks entries up by AppResourceColors names, so those keys must stay
- * spelled exactly as the enum members.
+ * spelled exactly as the enum members. PrimaryColor is always the configured value; styles that
+ * draw text in or on it use colours derived from it, so that a light brand colour stays readable.
  */
 namespace DalbeNex.Mobile.App.Frontend
 {
     using DalbeNex.Mobile.App.Shared.ModelAccess;
+    using System;
     using Xamarin.Forms;
 
     /// <summary>
@@ -16,20 +18,30 @@
     internal static class AppResources
     {
         /// <summary>
+        /// The lowest contrast ratio at which normal-sized text counts as readable (WCAG level AA).
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+
+        /// <summary>
         /// Creates the resources; the brand colours come from the base config.
         /// </summary>
         /// <returns>The resource dictionary of the application</returns>
         public static ResourceDictionary Create()
         {
             // Read again on each Create call, after BaseConfigAccess.Reload, so a new language's
-            // config can change the brand colours; primary also colours links, titles and both
-            // colourless button styles.
+            // config can change the brand colours; links, titles and button texts follow primary
+            // through the two colours derived from it below.
             var primary = Color.FromHex(BaseConfigAccess.Shared.PrimaryColor);
             var secondary = Color.FromHex(BaseConfigAccess.Shared.SecondaryColor);
             // text and light are shared by several entries below, so changing either value changes
             // every key built from it.
             var text = Color.FromHex("#333333");
             var light = Color.FromHex("#d3d3d3");
+            var pageBackground = Color.FromHex("#f2f2f2");
+            // The config may name a primary too light for text. The shade is measured against the
+            // grey page background, because dark text that reads on it reads on white as well.
+            var primaryText = DarkenFor(primary, pageBackground);
+            var onPrimary = TextColorOn(primary);
             // Keys must be distinct, because adding the same key twice in this initializer throws
             // while the dictionary is built. Eight-digit hex values carry alpha first, so
             // #80000000 is black at alpha 0x80, about half opacity.
@@ -39,7 +51,7 @@
                 { "SecondaryColor", secondary },
                 { "FavouriteColor", Color.FromHex("#f5a623") },
                 { "TextColorLight", Color.White },
-                { "AppPageBackground", Color.FromHex("#f2f2f2") },
+                { "AppPageBackground", pageBackground },
                 { "AppPageDarkBackground", Color.FromHex("#dddddd") },
                 { "AppPageLightBackground", Color.White },
                 { "AppPageSliderBackground", Color.FromHex("#e6e6e6") },
@@ -67,11 +79,11 @@
                 { "ContentSubTitle", Text(14, text, FontAttributes.Bold) },
                 { "ContentText", Text(14, text) },
                 { "ContentTextAdditional", Text(12, Color.Gray) },
-                { "ContentTextAdditionalLink", Text(12, primary) },
-                { "ContentTextColored", Text(14, primary) },
+                { "ContentTextAdditionalLink", Text(12, primaryText) },
+                { "ContentTextColored", Text(14, primaryText) },
                 { "ContentTextHeavy", Text(14, text, FontAttributes.Bold) },
-                { "ContentTextLink", Text(14, primary) },
-                { "ContentTitle", Text(18, primary, FontAttributes.Bold) },
+                { "ContentTextLink", Text(14, primaryText) },
+                { "ContentTitle", Text(18, primaryText, FontAttributes.Bold) },
                 { "EpBoothNumber", Text(14, text, FontAttributes.Bold) },
                 { "EpDetailCategoryTag", Text(12, text) },
                 { "EpDetailTitle", Text(18, text, FontAttributes.Bold) },
@@ -85,10 +97,68 @@
                 { "ListItemTitle", Text(15, text, FontAttributes.Bold) },
                 { "ListsGroupTitle", Text(15, text, FontAttributes.Bold) },
                 { "NoteDescription", Text(12, text) },
-                { "ButtonColored", ButtonStyle(primary, Color.White) },
-                { "ButtonColorless", ButtonStyle(Color.Transparent, primary) },
-                { "ButtonColorlessFlex", ButtonStyle(Color.Transparent, primary) },
+                { "ButtonColored", ButtonStyle(primary, onPrimary) },
+                { "ButtonColorless", ButtonStyle(Color.Transparent, primaryText) },
+                { "ButtonColorlessFlex", ButtonStyle(Color.Transparent, primaryText) },
             };
+        }
+
+        /// <summary>
+        /// White where it is readable on the given background, otherwise black
+        /// </summary>
+        private static Color TextColorOn(Color background)
+        {
+            // Whenever white misses the minimum, black reaches it, so one of the two always fits.
+            return background.IsDefault || Contrast(Color.White, background) >= MinimumTextContrast
+                ? Color.White
+                : Color.Black;
+        }
+
+        /// <summary>
+        /// The lightest shade of a colour that is readable as text on the given light background
+        /// </summary>
+        private static Color DarkenFor(Color color, Color background)
+        {
+            // Color.Default has no channels to scale; it stands for the platform's own colour.
+            if (color.IsDefault)
+            {
+                return color;
+            }
+
+            // Scaling all channels alike keeps the hue; a colour that is readable already passes
+            // at 100 percent and keeps its value.
+            for (var percent = 100; percent > 0; percent -= 5)
+            {
+                var factor = percent / 100.0;
+                var shade = new Color(color.R * factor, color.G * factor, color.B * factor, color.A);
+                if (Contrast(shade, background) >= MinimumTextContrast)
+                {
+                    return shade;
+                }
+            }
+
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio of two colours, from 1 to 21; alpha is ignored
+        /// </summary>
+        private static double Contrast(Color first, Color second)
+        {
+            var a = Luminance(first) + 0.05;
+            var b = Luminance(second) + 0.05;
+            return Math.Max(a, b) / Math.Min(a, b);
+        }
+
+        /// <summary>
+        /// The WCAG relative luminance, which unlike Color.Luminosity weighs the channels by eye
+        /// </summary>
+        private static double Luminance(Color color)
+        {
+            double Linear(double channel) =>
+                channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+            return (0.2126 * Linear(color.R)) + (0.7152 * Linear(color.G)) + (0.0722 * Linear(color.B));
         }
 
         /// <summary>
@@ -116,8 +186,8 @@
         private static Style ButtonStyle(Color background, Color textColor)
         {
             // Sets only a Button's background and text colour; with Color.Transparent as the
-            // background, as ButtonColorless uses, the button shows just its primary-coloured
-            // text.
+            // background, as ButtonColorless uses, the button shows just its text, in the readable
+            // shade of primary.
             return new Style(typeof(Button))
             {
                 Setters =
